The helpers that write table rows in the connection report turn numeric cell values into text with whatever culture the current thread happens to have. Callers cannot ask for the culture of the report, so a report in one language can show decimal separators of another, and the only way out is to turn every number into a string beforehand. Callers should be able to state the report culture for each kind of table row, including rows whose cells carry attributes. Rows written the way they are today must come out exactly as now.

The three row helpers, AppendTableLineWithAttributes, AppendTableLine_EnforceStandardColumnWidth and AppendTableLine_SetColumnsWidth, all build their cells with composite formatting and none passes a format provider. For the last two the cells arrive as params object[], so a double or a date is a perfectly legal cell, and string.Format turns it into text using the culture of the current thread. Nothing in the signatures lets the caller say otherwise.

That matters because the report has a culture of its own. The fatigue weld section, for instance, passes its _cultureInfo field to ConnReportHelper.AddExplanations, so a section knows which culture it is writing for. When that culture matches the thread, nobody notices the gap. When it does not, the explanations can follow one culture and a raw number in a table row another, within the same document.

Take a row written through AppendTableLine_EnforceStandardColumnWidth with the two cells "Length" and 12.5, on a thread running en-US, for a German report. Today the second cell becomes <td>12.5</td>, and there is no argument that would change it. Once the caller can hand over de-DE, the same cell becomes <td>12,5</td>. Called the old way on the same thread, it still gives <td>12.5</td>.

AppendTableLine_SetColumnsWidth behaves alike. With a width of 200 and the same two cells, the first one is <td style="width: 200px">Length</td> in both situations, and only the number changes with the culture. The width is an int there, so a positive value such as 200 has no decimal separator that a culture could alter, and the style attribute stays valid.

The attribute helper is slightly different. Its cells are Tuple<string, string>, so the value is already text and a culture has nothing to act on. Adding only a culture argument would be an empty gesture. To be useful it has to accept values that are not strings yet, so I make the culture-aware version generic in the value type. A row of numbers can use Tuple<double, string>, and a mixed row can use Tuple<object, string>, while the attribute half remains a string.

One alternative is to set the thread culture around report generation. That is a global side effect for a local need, and it would silently change every existing row, which is precisely what should not happen. Another is to leave formatting to callers, but then each of them repeats the same conversion for each number, and one forgotten cell brings the mixture back. The helpers are where the text is produced, so the choice belongs there.

The position of the new argument needs care. If the culture came right after the StringBuilder, an existing call whose first cell is a literal null would bind to the new overload, because null converts better to CultureInfo than to object, and that cell would vanish from the row without any compiler complaint. Placing the culture first rules this out: a StringBuilder does not convert to CultureInfo, so no present call can drift to the new overloads. It also mirrors string.Format, which takes its provider first.

The two width helpers have the same loop today and differ only in where the width comes from. Giving each a culture-aware twin with its own copy would leave four loops to keep in step. I turn the loop of the standard width helper into one private method, and all four public entry points pass it a culture and a width. The width parameter is an object, because the type of FirstColumnWidth is not stated at this point, and string.Format already accepts it as an object now.

The existing signatures pass null as the culture rather than CultureInfo.CurrentCulture. For plain numbers both give the same text, but a cell type with its own IFormattable implementation receives a null provider today, and it should go on receiving one. With null the behaviour is the same by construction, not merely for the types I can think of. The parameter comment on the public overloads says that null means the culture of the current thread.

The layout rules are untouched. The first cell gets a width only when the row has fewer than four cells, so a row of four or more still has none at all. The plain cells keep their \r\n inside the format on top of the line break from AppendLine, and a null cell still yields an empty td. Strings ignore the provider, so callers who already format their numbers see no difference even if they begin to pass a culture.

Callers need no change. LateralTorsionalRestraint calls AppendTableLineWithAttributes with sb, list and an empty row attribute, and that still resolves to the string version, which forwards to the generic one with the same cell format. Sections that pass raw numbers to the width helpers probably exist, but whether each should switch to the report culture has to be checked per section, and I leave that as later work outside the helper.

A test should set the thread culture to en-US, write 12.5 through each of the three helpers with de-DE and expect 12,5 in the cell. It should then write the same cells through the existing width signatures and expect 12.5, which pins compatibility. Two more cases are worthwhile: rows of three and four cells, to confirm that the width appears only in the former, and a call with a literal null as the first cell, to confirm that the old signature still emits an empty cell for it.

@@ -53,17 +53,48 @@
 
 		public static void AppendTableLineWithAttributes(StringBuilder sb, IList<Tuple<string, string>> cellValuesAndAttributes, string rowAttribute = "")
 		{
+			AppendTableLineWithAttributes(null, sb, cellValuesAndAttributes, rowAttribute);
+		}
+
+		/// <summary>
+		/// Appends a table row with cell attributes, cell values are formatted in the given culture
+		/// </summary>
+		/// <param name="cultureInfo">Culture of the report, null for the culture of the current thread</param>
+		/// <param name="sb"></param>
+		/// <param name="cellValuesAndAttributes">Cell values paired with the attributes of their cells</param>
+		/// <param name="rowAttribute"></param>
+		public static void AppendTableLineWithAttributes<T>(CultureInfo cultureInfo, StringBuilder sb, IList<Tuple<T, string>> cellValuesAndAttributes, string rowAttribute = "")
+		{
 			sb.AppendFormat("<tr {0}>\n", rowAttribute);
 
 			foreach (var item in cellValuesAndAttributes)
 			{
-				sb.AppendFormat("<td {1} >{0}</td>\r\n", item.Item1, item.Item2);
+				sb.AppendFormat(cultureInfo, "<td {1} >{0}</td>\r\n", item.Item1, item.Item2);
 			}
 
 			sb.AppendLine("</tr>");
 		}
 
 		public static void AppendTableLine_EnforceStandardColumnWidth(StringBuilder sb, params object[] args)
+		{
+			AppendTableLineWithFirstColumnWidth(null, sb, ReportTools.ProtocolHelpers.FirstColumnWidth, args);
+		}
+
+		/// <summary>
+		/// Appends a table row with the standard first column width, cell values are formatted in the given culture
+		/// </summary>
+		/// <param name="cultureInfo">Culture of the report, null for the culture of the current thread</param>
+		/// <param name="sb"></param>
+		/// <param name="args">Cell values</param>
+		public static void AppendTableLine_EnforceStandardColumnWidth(CultureInfo cultureInfo, StringBuilder sb, params object[] args)
+		{
+			AppendTableLineWithFirstColumnWidth(cultureInfo, sb, ReportTools.ProtocolHelpers.FirstColumnWidth, args);
+		}
+
+		/// <summary>
+		/// Appends a table row, the width is applied to the first cell of rows with fewer than four cells
+		/// </summary>
+		private static void AppendTableLineWithFirstColumnWidth(CultureInfo cultureInfo, StringBuilder sb, object firstColumnWidth, object[] args)
 		{
 			sb.AppendLine("<tr>");
 			bool isFirst = true;
@@ -75,11 +106,11 @@
 					isFirst = false;
 					if (args.Length < 4)
 					{
-						sb.AppendLine(string.Format("<td style=\"width: {1}px\">{0}</td>", arg, ReportTools.ProtocolHelpers.FirstColumnWidth));
+						sb.AppendLine(string.Format(cultureInfo, "<td style=\"width: {1}px\">{0}</td>", arg, firstColumnWidth));
 						continue;
 					}
 				}
-				sb.AppendLine(string.Format("<td>{0}</td>\r\n", arg));
+				sb.AppendLine(string.Format(cultureInfo, "<td>{0}</td>\r\n", arg));
 			}
 
 			sb.AppendLine("</tr>");
@@ -92,24 +123,19 @@
 
 		public static void AppendTableLine_SetColumnsWidth(StringBuilder sb, int pixelWidth, params object[] args)
 		{
-			sb.AppendLine("<tr>");
-			bool isFirst = true;
+			AppendTableLineWithFirstColumnWidth(null, sb, pixelWidth, args);
+		}
 
-			foreach (var arg in args)
-			{
-				if (isFirst)
-				{
-					isFirst = false;
-					if (args.Length < 4)
-					{
-						sb.AppendLine(string.Format("<td style=\"width: {1}px\">{0}</td>", arg, pixelWidth));
-						continue;
-					}
-				}
-				sb.AppendLine(string.Format("<td>{0}</td>\r\n", arg));
-			}
-
-			sb.AppendLine("</tr>");
+		/// <summary>
+		/// Appends a table row with the given first column width, cell values are formatted in the given culture
+		/// </summary>
+		/// <param name="cultureInfo">Culture of the report, null for the culture of the current thread</param>
+		/// <param name="sb"></param>
+		/// <param name="pixelWidth">Width of the first column in pixels</param>
+		/// <param name="args">Cell values</param>
+		public static void AppendTableLine_SetColumnsWidth(CultureInfo cultureInfo, StringBuilder sb, int pixelWidth, params object[] args)
+		{
+			AppendTableLineWithFirstColumnWidth(cultureInfo, sb, pixelWidth, args);
 		}
 
 		public static void AddExplanations(SimpleTable printedTable, string id, StringBuilder stringBuilder, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider)
